The mask fails badly when it has no bitmap. A drawing call made before the control has a non-zero size, or after it is disposed, fails with an exception that says nothing about the mask or its size. A paint in that state throws as well. Also, if a drawing callback throws partway, what it already drew stays in the bitmap but never reaches the screen. Each of these should fail clearly or be handled.

The bitmap behind the mask is not always there. The constructor only creates it when the control already has a width and height above zero. Otherwise it waits for the first resize to a non-zero size. Dispose also frees it and sets the field to null. Neither OnPaint nor OnGraphicOperate allows for this. OnPaint passes the field straight to DrawImage. OnGraphicOperate passes it to Graphics.FromImage with a null-forgiving operator. In both cases a missing bitmap ends in an ArgumentNullException from the drawing library, which says nothing about why the mask has no bitmap.

Take a mask created at 0x0 whose caller draws right away. Today Graphics.FromImage(null) throws an ArgumentNullException about a null image. With the change, OnGraphicOperate throws an InvalidOperationException. It explains that the bitmap is created on the first resize to a non-zero width and height, and it reports the current size, here "0x0". After Dispose, the field is null and IsDisposed is true, so an ObjectDisposedException is a better fit, and that is what gets thrown in that case. Both checks run inside imageLock, so a resize on another thread cannot slip in between the check and the use.

In OnPaint a missing bitmap just means the layer is empty, and throwing from a paint handler is worse than painting nothing. So when image is null, OnPaint returns without drawing. A paint over a 0x0 mask, or one reached during teardown, now does nothing instead of raising ArgumentNullException. A paint with a bitmap present still copies e.ClipRectangle from the same region of the bitmap, so a subclass that calls OnPaint directly with a clip on a sized mask gets the same result as before. I chose to skip the paint rather than create a bitmap on demand there. A bitmap at a 0x0 size cannot exist, and after Dispose one must not be recreated.

The second weakness is in OnGraphicOperate. Invalidate runs only after the handler returns. If the handler throws after drawing some shapes, those pixels are already in the bitmap, but no repaint is queued, so the screen and the layer disagree until something unrelated invalidates the control. Calling Invalidate from a finally around the Graphics block keeps them in step. The handler's exception still propagates unchanged, and the Graphics is still disposed before Invalidate. The null-forgiving operator is no longer needed once the check comes first. The doc comment on OnGraphicOperate needs a line noting that the repaint is queued even on failure, and that a missing bitmap now throws.

Tests should cover four cases. A draw call on a zero-sized mask throws InvalidOperationException. A draw after Dispose throws ObjectDisposedException. OnPaint on a zero-sized mask completes without error. A handler that fills a rectangle and then throws still leaves the control invalidated, with the filled pixels present in the bitmap.

@@ -67,6 +67,12 @@
             Monitor.Enter(imageLock);
             try
             {
+                // Before the first non-empty resize, or after Dispose, there is no bitmap; the
+                // layer is then empty, so nothing is drawn rather than throwing from a paint.
+                if(image == null)
+                {
+                    return;
+                }
                 // Copies only the invalidated region from the same region of the bitmap.
                 e.Graphics.DrawImage(image, e.ClipRectangle, e.ClipRectangle, GraphicsUnit.Pixel);
             }
@@ -104,18 +110,34 @@
         }
         /// <summary>
         /// The Graphics over the bitmap is disposed before Invalidate, which queues a repaint
-        /// rather than painting now, so several calls can be shown by one paint.
+        /// rather than painting now, so several calls can be shown by one paint. The repaint is
+        /// queued even if the handler throws, since what it drew is already in the bitmap. Without
+        /// a bitmap it throws InvalidOperationException, or ObjectDisposedException after Dispose.
         /// </summary>
         protected sealed override void OnGraphicOperate(GraphicsHandler handler)
         {
             Monitor.Enter(imageLock);
             try
             {
-                using(Graphics g = Graphics.FromImage(image!))
+                if(image == null)
                 {
-                    handler(g);
+                    if(IsDisposed)
+                    {
+                        throw new ObjectDisposedException(GetType().Name, "The mask bitmap was freed when the control was disposed; nothing can be drawn on it.");
+                    }
+                    throw new InvalidOperationException($"The mask has no bitmap to draw on yet. It is created on the first resize to a non-zero width and height; the control is currently {Width}x{Height}.");
                 }
-                Invalidate();
+                try
+                {
+                    using(Graphics g = Graphics.FromImage(image))
+                    {
+                        handler(g);
+                    }
+                }
+                finally
+                {
+                    Invalidate();
+                }
             }
             finally
             {
